The score-hero camera always sits at the fixed distance set in the inspector. Players can swing it left and right by dragging, but they cannot move it closer to the ball or pull it back to see more of the pitch. On desktop the mouse wheel does nothing, and on phones a two-finger pinch probably also counts as a sideways drag. Players should be able to zoom with the wheel or a pinch, within limits set in the inspector. Zoom changes should ease in rather than jump, the camera height should follow the zoom, and a pinch should not swing the camera.

Today LateUpdate places the camera from three inputs: the ball position flattened to the ground, the orbit angle `_direction`, and the serialized `lengthPos2Lookat`. The horizontal offset is the unit vector built from `_direction` scaled by `lengthPos2Lookat`. The height is `3 + tan(15°) * lengthPos2Lookat`, which keeps the camera 15 degrees above the look point. Nothing changes `lengthPos2Lookat` at runtime. The only runtime input the component accepts is `OnSlideCamera`, which turns `deltaX` into a rotation of up to 60 degrees per screen width and clamps it to 45 degrees either side of `TargetDirection`. The framing distance is therefore whatever the scene author picked, and a player who wants a closer look at the ball, or a wider view of the goal, has no way to get one.

The fix is to give the component its own runtime distance that starts at `lengthPos2Lookat` and that player input can push between two bounds. I keep `lengthPos2Lookat` as the default and starting value, so existing scenes open exactly as before. I add two serialized bounds, `minLengthPos2Lookat` and `maxLengthPos2Lookat`, with the same `[Range(10, 50)]` attribute, defaulting to 15 and 50. I also add `scrollZoomStep`, the number of world units per wheel notch, defaulting to 2. These sit inside the existing `#pragma warning disable 649` block next to the field they relate to. They have initializers, so the pragma is not strictly needed for them, but grouping them there keeps the inspector settings together.

There are two pieces of runtime state: `_targetDistance`, which input writes to, and `_distance`, which the camera actually uses. OnEnable sets both to the clamped `lengthPos2Lookat`. That matches the existing intent of `_resetInitialPosition`: each time the component is enabled, the camera snaps into its initial framing instead of sweeping from an old pose. The kickoff test case flips `enabled` on this component whenever manual control toggles. I think it is more predictable for a re-enable to restore the authored distance than to carry over an old zoom.

For easing I reuse `percent`, the existing per-frame fraction `8f / _testMatch._AiFPS`. A second smoothing constant is tempting, but the whole camera already moves at this rate, and a zoom that settled on a different curve from the orbit and the follow would look inconsistent. For that reason the `percent` computation moves to the top of LateUpdate, ahead of the position math, along with its comment, which still holds unchanged. When `_distance` gets within 0.01 of the target, I snap it onto the target so the Lerp does not creep forever. At AI rates of 8 or below, `percent` is at least 1 and the zoom snaps in one frame, just as the camera follow already does, and the existing comment says as much.

Both places that used `lengthPos2Lookat` in LateUpdate now use `_distance`: the horizontal offset and the height. The 15-degree elevation is kept on purpose, so the view angle stays the same and only the scale changes. The height comment needs updating because it spoke only of a radius of 30. At 30 the height is still 3 + 8.04 = 11.04. At the default lower bound of 15 it becomes 3 + 4.02 = 7.02, and at the upper bound of 50 it becomes 3 + 13.40 = 16.40. The comment now states all three values.

Input lives in a new `HandleZoomInput`, called once per LateUpdate. It uses only UnityEngine's `Input`, which the file's `using UnityEngine;` already covers. A forward wheel notch gives `mouseScrollDelta.y` of 1, and I subtract `y * scrollZoomStep`, so forward pulls the camera in. For a pinch, when at least two touches are down, I compare the current distance between the first two touches with their previous distance, rebuilt from `position - deltaPosition`. The pixel change is scaled by `Screen.height` and by the width of the allowed range. Spreading the fingers by a full screen height therefore sweeps the whole range, which parallels the existing rule that a full-width drag turns the camera 60 degrees. A touch in its Began phase has a zero `deltaPosition`, so the first pinch frame produces no jump.

Bounds go through a small `ClampDistance` helper that takes the smaller and larger of the two serialized limits before clamping. Without that, a designer who sets min above max in the inspector would get `Mathf.Clamp` behaviour that pins the camera to one end depending on the value. With the swap, a swapped pair still behaves like a normal range. The same helper clamps the starting value in OnEnable, so a `lengthPos2Lookat` outside the zoom range starts at the nearest bound and not somewhere input could never return to. With the default settings, `lengthPos2Lookat` of 30 is already inside 15 to 50 and starts unchanged.

Pinch and slide conflict. `OnSlideCamera` is raised by `BallDestInput`, which probably fires it for any horizontal finger movement, so a two-finger pinch would most likely also turn the camera and cancel `_autoMoving`. I add an early return at the top of `OnSlideCamera` while `Input.touchCount >= 2`, so a pinch neither rotates the camera nor cancels the auto-aim. Single-finger slides and mouse drags reach the existing code exactly as before. The zoom side uses the same `>= 2` test, so the two handlers never both act on the same gesture. With three fingers down, the zoom uses the first two and the slide is ignored. That is a reasonable reading of a multi-finger gesture.

I leave zoom independent of `_autoMoving`. The auto-move stop condition looks only at `Waitinput`, angle and look-point convergence, so zooming does not keep the camera in auto mode, and zooming does not cancel an in-progress auto-aim either. While `_autoMoving` is true, `_lastPos` lerps toward a `transpos` that already includes the eased `_distance`. That smooths the zoom twice, which only softens it further. While it is false, `_lastPos = transpos` takes the singly eased distance directly.

Here are two examples at an AI rate of 30, where `percent` is about 0.267. With default settings and no input, `_distance` stays at 30 and the camera sits 30 units out at a height of 11.04, the same as today. With one forward wheel notch, `_targetDistance` becomes 28 and the next frame `_distance` is about 30 − 2 × 0.267 = 29.47. It then settles toward 28 over a handful of frames, and the camera height settles toward 3 + 7.50 = 10.50. A pinch that spreads the fingers by half the screen height subtracts 0.5 × 35 = 17.5 from 30, which would give 12.5, and the clamp holds it at 15.

A few things stay the same: the orbit math, the 45-degree clamp, `TargetDirection`, the look-point height of 3, and the public surface other code depends on. The debug command that reports whether this component is enabled, and the kickoff test that toggles `enabled`, need nothing new. `_lastPos` still starts at (0, 11, 30), which matches the default distance.

A test should pin down four things. First, with no input the camera position equals the pre-zoom formula for `lengthPos2Lookat`. Second, repeated wheel input never takes `_distance` outside the bounds, including when the bounds are entered swapped. Third, `OnSlideCamera` leaves `_direction` and `_autoMoving` untouched while two touches are active. Fourth, disabling and re-enabling the component restores the authored distance.

@@ -6,6 +6,16 @@
     [SerializeField]
     [Range(10, 50)]
     private float lengthPos2Lookat = 30;
+    // Closest and farthest the player can zoom the camera from the look point.
+    [SerializeField]
+    [Range(10, 50)]
+    private float minLengthPos2Lookat = 15;
+    [SerializeField]
+    [Range(10, 50)]
+    private float maxLengthPos2Lookat = 50;
+    // World units moved per mouse wheel notch.
+    [SerializeField]
+    private float scrollZoomStep = 2f;
 #pragma warning restore 649
     private TestMatch _testMatch;
     private BallDestInput ballDestInput;
@@ -15,6 +25,10 @@
     private Vector3 _lastLookat;
 
     private float _direction;
+
+    // Distance the camera currently uses and the distance player input asks for.
+    private float _distance;
+    private float _targetDistance;
 
     private bool _autoMoving = false;
     private bool _resetInitialPosition = false;
@@ -30,6 +44,7 @@
         ballDestInput.OnInputBallKick += OnInputBallKick;
         this._autoMoving = true;
         this._resetInitialPosition = true;
+        this._distance = this._targetDistance = ClampDistance(lengthPos2Lookat);
     }
 
     void OnDisable()
@@ -46,17 +61,27 @@
 
     void LateUpdate()
     {
-        Vector3 lookat = _testMatch.getBallPos();
-        lookat.y = 0;
-        Vector3 transpos = lookat + new Vector3(Mathf.Sin(_direction * Mathf.Deg2Rad), 0, Mathf.Cos(_direction * Mathf.Deg2Rad)) * lengthPos2Lookat;
-
-        lookat.y = 3;
-        // Raises the camera 15 degrees above the look point: a radius of 30 gives 3 + 8.04 =
-        // 11.04.
-        transpos.y = lookat.y + Mathf.Tan(15 * Mathf.Deg2Rad) * lengthPos2Lookat;
         // Per-frame smoothing fraction tied to the AI rate: 30 gives about 0.27. At 8 or below,
         // Lerp clamps it to 1 and the camera snaps.
         float percent = 8f / _testMatch._AiFPS;
+
+        HandleZoomInput();
+        // Zoom eases with the same fraction as the rest of the camera, so a wheel notch glides
+        // instead of jumping.
+        _distance = Mathf.Lerp(_distance, _targetDistance, percent);
+        if (Mathf.Abs(_distance - _targetDistance) < 0.01f)
+        {
+            _distance = _targetDistance;
+        }
+
+        Vector3 lookat = _testMatch.getBallPos();
+        lookat.y = 0;
+        Vector3 transpos = lookat + new Vector3(Mathf.Sin(_direction * Mathf.Deg2Rad), 0, Mathf.Cos(_direction * Mathf.Deg2Rad)) * _distance;
+
+        lookat.y = 3;
+        // Raises the camera 15 degrees above the look point at the current zoom distance: 30
+        // gives 3 + 8.04 = 11.04, 15 gives 7.02 and 50 gives 16.40.
+        transpos.y = lookat.y + Mathf.Tan(15 * Mathf.Deg2Rad) * _distance;
 
         // The first frame after enabling snaps into place rather than sweeping from the previous
         // pose.
@@ -103,8 +128,46 @@
             return ballDestInput._inputdir - 180.0f;
         }
     }
+
+    float ClampDistance(float distance)
+    {
+        // Tolerates the two limits being entered the wrong way round in the inspector.
+        float min = Mathf.Min(minLengthPos2Lookat, maxLengthPos2Lookat);
+        float max = Mathf.Max(minLengthPos2Lookat, maxLengthPos2Lookat);
+        return Mathf.Clamp(distance, min, max);
+    }
+
+    void HandleZoomInput()
+    {
+        float zoom = 0;
+
+        // A wheel notch forward pulls the camera in.
+        zoom -= Input.mouseScrollDelta.y * scrollZoomStep;
+
+        if (Input.touchCount >= 2)
+        {
+            Touch t0 = Input.GetTouch(0);
+            Touch t1 = Input.GetTouch(1);
+            float current = (t0.position - t1.position).magnitude;
+            float previous = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
+
+            // Spreading the fingers apart by the full screen height zooms across the whole range.
+            zoom -= (current - previous) / Screen.height * Mathf.Abs(maxLengthPos2Lookat - minLengthPos2Lookat);
+        }
+
+        if (zoom != 0)
+        {
+            _targetDistance = ClampDistance(_targetDistance + zoom);
+        }
+    }
     void OnSlideCamera(float deltaX)
     {
+        // Two or more fingers on the screen are a pinch zoom, not a turn.
+        if (Input.touchCount >= 2)
+        {
+            return;
+        }
+
         if (_autoMoving)
         {
             _autoMoving = false;
